A log entry is meant to carry the UTC time it was made, but it stores whatever `DateTime` it is given. A caller that passes a local time, or a time of unspecified kind, gets an entry whose `DateTimeUtc` is not UTC. The same happens when a copy is made with `with { DateTimeUtc = ... }`. Such entries then compare and sort wrongly against true UTC times, for example when entries are taken back to a given moment.

Every entry should hold a real UTC time however it was built: local times converted, unspecified times taken as UTC.

Today `DateTimeUtc` is a plain `{ get; init; }` auto-property. The constructor assigns `dateTimeUtc ?? DateTime.UtcNow` to it. When the caller passes nothing, the value is `DateTime.UtcNow`, which has `DateTimeKind.Utc`, and all is well. When the caller passes a value, it goes in untouched, whatever its `Kind`. The name and the class summary promise a UTC time, but nothing enforces it. `with` expressions go through the same init accessor, so they can also put a non-UTC value into a copy.

This matters because `DateTime` comparison looks only at ticks and ignores `Kind`. The log pipe keeps entries with `TakeWhile(entry => entry.DateTimeUtc >= dateTimeUtc)`. A local time compared against a UTC boundary is therefore off by the local offset.

Here is a concrete case on a machine at UTC+2. Take `new LogEntry("x", null, new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local))`. Today it stores 12:00 with kind Local, and any comparison treats it as 12:00 UTC, two hours later than the real moment. With the normalisation it stores 10:00 with kind Utc. Now take `new DateTime(2024, 1, 1, 12, 0, 0)`, which has unspecified kind. Today it stays Unspecified. With the normalisation it becomes 12:00 with kind Utc. The ticks are the same, but the kind now says what the property name already claims. The text writer probably formats this value as well, so it also gains a consistent clock.

There are two places where the value can enter: the constructor and the init accessor used by `with`. I could convert only in the constructor, but that would leave `entry with { DateTimeUtc = local }` unguarded. The constructor already assigns through the property. So the fix belongs in the property. I replace the auto-property with an explicit backing field and an `init` accessor that normalises, and the constructor needs no change of its own. Record equality then compares the private field in place of the compiler's hidden backing field. The comparison is still on the same value. The synthesized printing still uses the public property. `LogEntryFunctions` rebuilds entries with `new LogEntry(entry.Title, ..., entry.DateTimeUtc)`, and a UTC value passes through unchanged, so that round trip keeps returning the same time.

The conversion rule sits in a small private static helper that switches on `Kind`. Utc is returned as is. Local goes through `ToUniversalTime()`. Anything else, which in practice means Unspecified, is stamped as UTC with `DateTime.SpecifyKind`. For Unspecified I choose to reinterpret the value rather than convert it. `DateTime.ToUniversalTime()` would treat an unspecified value as local and shift it. Most unspecified values in a logger are probably UTC values that lost their kind along the way, such as parsed or deserialised stamps. Shifting them would move correct times. Stamping them as UTC keeps the ticks and only fixes the label.

For edge cases, `DateTime.MinValue` and `MaxValue` with Local kind probably clamp to the bounds rather than throw, because the runtime's local-to-UTC conversion does not throw on out-of-range or invalid local times. Still, the test should include a near-boundary local value. A default `DateTime` passed explicitly is Unspecified at tick zero. It becomes a UTC tick-zero value, which is what it already meant in comparisons. I deliberately do not turn it into "now", because that would change results for callers that pass a value on purpose.

I also update the class summary and add constructor documentation so both state the rule: local times are converted and unspecified ones are taken as UTC. That way the comment stays true and callers know what happens to what they pass.

The tests should pin down four things. A Local input comes back with kind Utc and equals `input.ToUniversalTime()`. An Unspecified input keeps its ticks but reports kind Utc. A Utc input is returned identical. A `with { DateTimeUtc = localValue }` copy is normalised the same way as the constructor. A further check is that two entries built from the same moment, one local and one UTC, are equal as records.

@@ -7,9 +7,18 @@
 /// <summary>
 /// One log entry: a title, named properties and the UTC time it was made. System values such as
 /// the kind are stored as properties named after the SystemLogEntryProperty member.
+/// The time is always held in UTC: local times are converted and unspecified ones are taken as UTC.
 /// </summary>
 public record LogEntry
 {
+    private readonly DateTime dateTimeUtcValue;
+
+    /// <param name="title">The title of the entry.</param>
+    /// <param name="properties">The named properties, or none.</param>
+    /// <param name="dateTimeUtc">
+    /// The time of the entry, or the current UTC time if none is given. A local time is converted to
+    /// UTC and a time of unspecified kind is taken to be UTC already.
+    /// </param>
     public LogEntry(string title, ImmutableList<(string Name, object Value)>? properties = null, DateTime? dateTimeUtc = null)
     {
         Title = title;
@@ -26,7 +35,15 @@
 
     public ImmutableList<(string Name, object Value)> Properties { get; init; }
 
-    public DateTime DateTimeUtc { get; init; }
+    /// <summary>
+    /// The UTC time the entry was made. Values set here, also through a with expression, are
+    /// normalised to UTC, so entries always compare on one clock.
+    /// </summary>
+    public DateTime DateTimeUtc
+    {
+        get => dateTimeUtcValue;
+        init => dateTimeUtcValue = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// The spam key: the kind and the title without its quoted parts, so entries that differ only
@@ -65,4 +82,18 @@
     {
         destination.Write(this);
     }
+
+    /// <summary>
+    /// Returns the time as UTC: a UTC time as it is, a local time converted, and a time of
+    /// unspecified kind with the same ticks but marked as UTC.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime dateTime)
+    {
+        return dateTime.Kind switch
+        {
+            DateTimeKind.Utc => dateTime,
+            DateTimeKind.Local => dateTime.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
+        };
+    }
 }
